Aura of Nobility ends the moment a player is outside the circle. Someone fighting near its edge, or stepping back for a second to dodge, loses the armor and regen bonus and regains it over and over.

Server owners should be able to set, in this ability's config section, how many seconds the aura keeps working after a player leaves the circle. The setting is called AuraLinger, runs from 0 to 60 and defaults to 0, which must play exactly as today. A dead priest's aura must not linger, and neither should anything carry over to a respawned character.

The aura is decided afresh on every pass over the player list. Each player who is missing, dead or farther than Radius is skipped, and whoever remains counts toward the largest armor and the largest regen. The test is a single distance comparison with no memory, so one step over the line is the same as being on the other side of the map.

That is harsh at the boundary. Wear, as the header comment describes it, removes the effect once both amounts are zero and adds it again when they come back. A player circling an enemy at about the radius therefore gets the bonus taken away and handed back repeatedly, although they have hardly moved. Raising AuraRadius only moves the same hard edge further out, so what is missing is some tolerance in time.

The obvious place for that tolerance is after the loop: remember the last armor and regen and keep wearing them for a while. I decide against it, because remembered numbers no longer know where they came from. They would outlive a priest who dies or takes the amulet off, and with two priests around they would blur whose circle was left. Giving the effect a time to live has the same flaw and would also bring a second expiry mechanism into an effect that the tick already manages.

Instead I remember, per player, when that player was last within range. A player outside the circle but stamped recently enough passes the distance test as if still inside, and the rest of the loop treats them like anyone else. The amounts should then still be the current ones from that player's ZDO, since the header says the keys are read from the players that count. A priest whose amounts drop to zero stops contributing straight away, linger or no linger.

Take a radius of 20 with a priest 21 m away who was last inside 2 seconds ago. Under the present condition 21 is greater than 20, so that priest is skipped. With AuraLinger at 4 the distance check in Reaches fails too, but the stamp is 2 seconds old, 2 is not more than 4, and the priest still counts. Once the stamp is older than 4 seconds it is dropped and the priest is skipped, as happens today at the first check.

With AuraLinger at 0, the same priest finds a stamp 2 seconds old, 2 is more than 0, and the answer is the same skip as now. This holds for any stamp from an earlier tick, because some time has always passed in between. At exactly 20 m the present code does not skip, since it tests for greater than, so I use less than or equal for being inside and the edge stays where it is.

The death check stays ahead of the new call in the condition, so a dead priest is skipped before any stamp is looked at. Respawning needs separate care: the local character becomes a new Player object while the static stamps live on, and without a reset the new character could benefit from a circle the old one stood in. I keep a reference to the player the stamps belong to and clear them all when a different one arrives.

Player objects also vanish when somebody logs out or gets too far away to be loaded, and such a player no longer turns up in the loop to have their stamp removed. Before the loop I therefore sweep out keys that Unity reports as destroyed. They are gathered in a reusable list first, because a dictionary should not be changed while it is being walked. It follows that a priest who disappears altogether takes the aura along at once, which seems right to me.

The setting is bound after the existing ones, so each of them keeps the order number it gets today. It passes the same true argument as its neighbours, so it should be handled like them on a server. The Linger property clamps to 0 through 60 and falls back to 0 before the config is bound, in the same manner as Radius. Since the aura is only checked twice a second, a value under half a second does practically nothing, and the config text mentions the rhythm so nobody is puzzled by it.

Nothing new travels between clients. The stamps are local memory, each client applies its own reading of AuraLinger to its own player, and no ZDO key is added. The two outside uses I know of, the parameterless construction in the abilities table and the read of AdrenalinePerHealed through Instance in the heal code, are untouched by this.

One small oddity remains. Every player inside gets a stamp, priest or not, so somebody who walks out and only then puts on the amulet would count for the rest of the linger time. Telling the two apart would mean reading the amounts before the range test, and the effect is brief and harmless enough to accept. The class comment says the bonus lasts until players leave the circle, which is no longer the whole truth, so it has to mention the extra seconds, and the header comment does too.

A test should pin down that a setting of 0 gives the present result just inside, exactly at and just outside the radius. With a positive setting it should check that the aura survives until the stamp is too old, that stepping back inside renews the full time, that a dead priest drops out immediately, and that a new local player starts with no stamps. Two priests left at different moments make a good last case, since each should run out on its own clock.

@@ -5,8 +5,10 @@
  * It then reads those keys from every player within Radius and passes the largest armor and
  * largest regen to Wear. Wear keeps one SE_Stats on the local player: it removes the effect when
  * both amounts are zero, and otherwise adds it once and overwrites the live copy's numbers on each
- * tick.
+ * tick. A player who was within Radius no more than Linger seconds ago is read as if still
+ * inside.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -15,8 +17,9 @@
 {
     // Aura of Nobility, the priest's passive. Players within the radius of the priest
     // (the priest too) wear +armor and the health/stamina regen bonus until they leave
-    // the circle. Each priest writes its aura's amounts to its own synced ZDO, and every
-    // client wears the strongest aura around as its own SE_Stats effect.
+    // the circle, and for AuraLinger seconds after that. Each priest writes its aura's
+    // amounts to its own synced ZDO, and every client wears the strongest aura around as
+    // its own SE_Stats effect.
     internal sealed class AuraOfNobility : PassiveAbility
     {
         /// <summary>
@@ -66,6 +69,21 @@
         private ConfigEntry<float> _regen;
         private ConfigEntry<float> _regenPerLevel;
         private ConfigEntry<float> _adrenaline;
+        private ConfigEntry<float> _linger;
+
+        /// <summary>
+        /// When each player was last within Radius of the local player, in Time.time seconds. Kept
+        /// on this client only and never synced.
+        /// </summary>
+        private static readonly Dictionary<Player, float> _lastInside = new Dictionary<Player, float>();
+        /// <summary>
+        /// Scratch list for ForgetGone, empty between calls.
+        /// </summary>
+        private static readonly List<Player> _gone = new List<Player>();
+        /// <summary>
+        /// The local player the times in _lastInside were taken for.
+        /// </summary>
+        private static Player _insideOf;
 
         internal AuraOfNobility() : base("AuraOfNobility", "passive_aura_of_nobility") { Instance = this; }
 
@@ -88,6 +106,12 @@
         /// the config is bound.
         /// </summary>
         private float Radius => Mathf.Clamp(_radius?.Value ?? 20f, 1f, 100f);
+
+        /// <summary>
+        /// Seconds an aura still counts after its circle was left, clamped like Radius; at 0 it
+        /// ends on the first tick outside.
+        /// </summary>
+        private float Linger => Mathf.Clamp(_linger?.Value ?? 0f, 0f, 60f);
 
         protected override void BindExtra(ConfigFile config, string section, ref int order)
         {
@@ -103,6 +127,8 @@
                 "EN: Percent of regeneration added for every amulet level above the first (level 7 = AuraRegen + 6 x this). RU: Сколько процентов восстановления прибавляется за каждый уровень амулета выше первого (7-й уровень = AuraRegen + 6 x это).", true, order++, new AcceptableValueRange<float>(0f, 100f));
             _adrenaline = ConfigCategories.BindConfig(config, section, "AdrenalinePerHealed", 0.05f,
                 "EN: Adrenaline the amulet gets for every point of health the priest's abilities restore (0.05 = 1 for 20 health), besides the usual adrenaline of hits and blocks. Works without the passive too. RU: Сколько адреналина получает амулет за каждую единицу здоровья, восстановленную способностями жреца (0,05 = 1 за 20 здоровья), сверх обычного адреналина от ударов и блоков. Работает и без пассивки.", true, order++, new AcceptableValueRange<float>(0f, 10f));
+            _linger = ConfigCategories.BindConfig(config, section, "AuraLinger", 0f,
+                "EN: Seconds the aura keeps working after a player leaves the circle (0 = it ends at once; checked twice a second). RU: Сколько секунд аура ещё действует после выхода из круга (0 = пропадает сразу; проверяется дважды в секунду).", true, order++, new AcceptableValueRange<float>(0f, 60f));
             Shared.ForceOnce(_adrenaline, 0.05f, "2.0.51c");
         }
 
@@ -144,12 +170,14 @@
             float wornRegen = 0f;
             float range = Radius;
             Vector3 here = me.transform.position;
+            ForgetGone(me);
             // The player list includes the local player, so a priest wears their own aura.
-            // Distance uses this client's Radius, and armor and regen are maximised separately: a
-            // 70-armor/12% priest and a 20-armor/22% priest nearby give 70 and 22.
+            // Reach uses this client's Radius and Linger, and armor and regen are maximised
+            // separately: a 70-armor/12% priest and a 20-armor/22% priest nearby give 70 and 22.
             foreach (Player other in Player.GetAllPlayers())
             {
-                if (other == null || other.IsDead() || Vector3.Distance(other.transform.position, here) > range)
+                // The dead are skipped first, so a fallen priest's aura never lingers.
+                if (other == null || other.IsDead() || !Reaches(other, here, range))
                 {
                     continue;
                 }
@@ -162,6 +190,48 @@
                 }
             }
             Wear(me, wornArmor, wornRegen);
+        }
+
+        // True while the other player is within range, and for Linger seconds after they were
+        // last seen there. Every tick spent inside renews the time.
+        private bool Reaches(Player other, Vector3 here, float range)
+        {
+            if (Vector3.Distance(other.transform.position, here) <= range)
+            {
+                _lastInside[other] = Time.time;
+                return true;
+            }
+            if (_lastInside.TryGetValue(other, out float seen) && Time.time - seen <= Linger)
+            {
+                return true;
+            }
+            _lastInside.Remove(other);
+            return false;
+        }
+
+        // Drops the times that no longer mean anything: all of them when the local player is a
+        // new object (a respawn or another world), otherwise those of destroyed players.
+        private static void ForgetGone(Player me)
+        {
+            if (_insideOf != me)
+            {
+                _lastInside.Clear();
+                _insideOf = me;
+                return;
+            }
+            foreach (Player player in _lastInside.Keys)
+            {
+                // Unity's null check: the reference is still a usable key after the destroy.
+                if (player == null)
+                {
+                    _gone.Add(player);
+                }
+            }
+            foreach (Player player in _gone)
+            {
+                _lastInside.Remove(player);
+            }
+            _gone.Clear();
         }
 
         private void Wear(Player me, float armor, float regen)
